Sending holdings to the basket creates one sell order per holding, however large it is. When the quantity is above the scrip's freeze quantity, the basket gets a single oversized order that the exchange is likely to refuse. Positions sent to the basket are already split in that case, so the same scrip is treated differently depending on the screen it comes from. Holdings above the freeze quantity should arrive as several sell orders, split by the same rule as positions. Holdings within the limit, scrips without a limit, and position baskets should stay as they are.

The two ways of filling a basket from existing stock disagree about large quantities. For positions, the loop works out a display quantity from the scrip's freeze quantity, compares the absolute net quantity with it, and hands anything larger to OrdSlicer.SliceBasketItem. For holdings, the loop ends with a plain list.Add(bkt), and the summary above RemapHoldings says outright that there is no slicing by freeze quantity. So the difference is a known gap, not something hidden in a helper.

The gap matters because both paths produce market orders meant to be sent from the same basket. A freeze quantity is the largest size an exchange takes in a single order, so an item above it is probably rejected once the basket goes out. A holding is also a likely place for such a size, since the method takes whole holdings. The user would then have to break the row up by hand, which the position path already spares them.

Take a holding of 2000 on a scrip whose display quantity comes to 900. Under the present lines the list receives one item of 2000. Under the new lines 2000 is neither covered by a zero limit nor less than or equal to 900, so the item goes to SliceBasketItem and the list receives whatever slices come back, probably 900, 900 and 200. A holding of 600 on the same scrip gives one item of 600 both before and after.

For positions the outcome has to stay put. A net quantity of -1800 against 900 becomes 1800 through Math.Abs, is larger than the limit and is sliced today; it takes the same route afterwards. A net of exactly 900 passes the less-than-or-equal comparison and stays a single item in both cases. A display quantity of zero means no limit, so any size stays whole. I keep those conditions exactly as they are written now.

The simplest option is to copy the comparison and the slicing loop into RemapHoldings. I decide against it, because the present divergence is just what two separate copies of one rule lead to. I prefer one private static method, AddWithinFreezeQty, that takes the list and a filled item and either adds it whole or adds its slices. Both loops then end with the same call, and a later change to the limit reaches both baskets.

Another option is to slice inside LoadBaskets, since both methods end there. That method belongs to the view model and may well serve baskets from other sources, whose rows should not be split without anyone asking for it. Doing the work while the list is being built keeps the effect to these two conversions, and it leaves the signatures of RemapPosition and RemapHoldings alone. The holdings view models call RemapHoldings with their selected items, and the position view models call RemapPosition with a list, so none of them has to change.

The shared method reads the scrip from bkt.mwScripInfo and not from a separate argument. For holdings this matters, because the lines before the total quantity check can only be passed with a scrip present, and that scrip may be the fallback one. The freeze quantity must come from the scrip the order will really use. For positions, the item's scrip is probably the same mwItem that the loop reads today, as the basket item is built from it, so the limit does not shift.

It also reads the quantity from bkt.QtyToFill. In the position loop I set that from Math.Abs(item.NetQty) immediately before the call, which replaces the two identical assignments that now sit in the two branches. In the holdings loop the call stands where list.Add(bkt) stands, after the group, check state and market protection are set. QtyToFill is probably filled a little earlier in the same body, but that is worth confirming, because slicing an item whose quantity is still unset would let it through whole.

The position of the call matters for the other fields too. The slicer receives a finished item, so each slice can carry the account, product, group and remarks of the holding it came from. I assume it copies those fields, as the position path already depends on it, but the holdings path makes it worth a direct check. The unsliced original is never added next to its slices, because the method returns straight after adding an item that fits.

Once the shared method looks up ScripInfo itself, the local sif in both loops has no purpose. In the holdings loop it serves nothing near the place where it is declared, and in the position loop it only feeds the display quantity call. I drop both. The null check on item.mwItem stands before the declaration in the position loop and continues to guard the later access, so no new failure path opens there.

Two comments would become wrong or incomplete. The summary of RemapHoldings must no longer deny slicing, though its remark about having no product filter still holds. The overview at the top of the source describes the two methods as turning positions or holdings into checked market orders, and it is worth saying there that the orders are sliced by freeze quantity. The explanation with 1800, 900 and 600 moves along with the rule it describes.

A test should pin the boundary for holdings: a quantity equal to the display quantity gives one row, one unit more gives several, and a zero limit gives one row for any size. For the split case it should check that the slices add up to the original quantity, that none exceeds the limit, and that all keep the sell side, the account and the group. A holding that falls back to its second scrip should be measured against that scrip's limit. One position case above the limit and one below should give the same rows as today. What the user notices is more rows in the basket for large holdings, and nothing else.

@@ -4,9 +4,9 @@
  * callbacks feed that same view model. Before the window opens, option scrips can be refused; when
  * it shows, the current scrip is resolved from the passed item, trade types are loaded and grid
  * columns are switched by basket kind. The static RemapPosition and RemapHoldings turn positions
- * or holdings into checked market orders and load them into the view model, creating the window
- * first when none exists. A saved grid layout is restored once, on the first show after
- * construction.
+ * or holdings into checked market orders, sliced by freeze quantity, and load them into the view
+ * model, creating the window first when none exists. A saved grid layout is restored once, on the
+ * first show after construction.
  */
 using DevExpress.Xpf.Grid;
 using MilaBex;
@@ -345,8 +345,6 @@
                     continue;
                 }
 
-                var sif = item.mwItem.ScripInfo;
-
                 // MARGIN and CNC products are skipped, compared in their local DB form as returned
                 // by ConvertProduct; flat positions with zero net quantity are skipped as well.
                 if (item.Product == ExchProd_Data.ConvertProduct("MARGIN", NorenConstants.UFTDataForm.LocalDB))
@@ -391,25 +389,9 @@
                     MktProtPerc = 0,
                 };
                 
-                // The display quantity is derived from the scrip's freeze quantity; zero means no
-                // limit, so for example a net of 1800 against a limit of 900 goes to OrdSlicer,
-                // while 600 or a zero limit stays one item.
-                var dispQty = UFT_Convertor.GetDisplayQty(item.mwItem.FreezQty, sif);
-                var allQty = Math.Abs(item.NetQty);
-                if (dispQty == 0 || allQty <= dispQty)
-                {
-                    bkt.QtyToFill = allQty;
-                    list.Add(bkt);
-                }
-                else
-                {
-                    bkt.QtyToFill = allQty;
-                    var items = UFT_Stores.OrdSlicer.SliceBasketItem(bkt);
-                    foreach (var it in items)
-                    {
-                        list.Add(it);
-                    }
-                }
+                // The side is already given by TransType, so the quantity is always positive.
+                bkt.QtyToFill = Math.Abs(item.NetQty);
+                AddWithinFreezeQty(list, bkt);
             }
             if (list.Count == 0)
             {
@@ -427,8 +409,36 @@
         }
 
         /// <summary>
-        /// Builds a basket of sell market orders for whole holdings, with no product filter and no
-        /// slicing by freeze quantity.
+        /// Adds a completely filled basket item to the list: as it is when its quantity fits the
+        /// freeze quantity of its scrip, otherwise as the slices OrdSlicer makes of it.
+        /// </summary>
+        private static void AddWithinFreezeQty(List<BasketItemData> list, BasketItemData bkt)
+        {
+            // The limit belongs to the scrip the order will use, so it is read from the item and
+            // not from the position or holding behind it.
+            var scrip = bkt.mwScripInfo;
+
+            // The display quantity is derived from the scrip's freeze quantity; zero means no
+            // limit, so for example a quantity of 1800 against a limit of 900 goes to OrdSlicer,
+            // while 600 or a zero limit stays one item.
+            var dispQty = UFT_Convertor.GetDisplayQty(scrip.FreezQty, scrip.ScripInfo);
+            if (dispQty == 0 || bkt.QtyToFill <= dispQty)
+            {
+                list.Add(bkt);
+                return;
+            }
+
+            var items = UFT_Stores.OrdSlicer.SliceBasketItem(bkt);
+            foreach (var it in items)
+            {
+                list.Add(it);
+            }
+        }
+
+        /// <summary>
+        /// Builds a basket of sell market orders for whole holdings, with no product filter. As
+        /// with positions, a quantity above the scrip's freeze quantity is sliced into several
+        /// orders.
         /// </summary>
         internal static void RemapHoldings(System.Collections.ObjectModel.ObservableCollection<HoldingsItem> lstHoldings)
         {
@@ -450,8 +460,6 @@
                         continue;
                     }
                 }
-                var sif = bkt.mwScripInfo.ScripInfo;
-
                 if (item.TotalQty == 0) continue;
 
                 bool isPro = false;
@@ -488,7 +496,8 @@
                 bkt.CheckState = true;
                 bkt.MktProtPerc = 0;
 
-                list.Add(bkt);
+                // Called last, because every slice is made from the finished item.
+                AddWithinFreezeQty(list, bkt);
             }
             if (list.Count == 0)
             {
